Long-pressing an input field offers paste, plus copy when text is selected, but there is no way to cut. A player who wants to move a word must copy it, then delete it by hand, which is fiddly on a touch screen.

Offer an optional cut button, set up with its own prefab like the other two. It should appear to the right of paste when text is selected and the field is editable. Tapping it puts the selection on the clipboard, removes it from the field and leaves the caret there. Scenes that assign no cut prefab must behave as they do now.

The long-press menu has two actions today. The copy handler reads the selected text of its stored field, writes it to GUIUtility.systemCopyBuffer when it is not empty, and hides the copy and paste buttons. The field's own text is never touched there. Moving text therefore takes a copy followed by a manual delete, with the selection made or kept by hand in between.

A concrete case shows the gap. Take a field holding "hello world" with the selection running from 6 to 11. Under the present lines, tapping copy puts "world" on the clipboard and leaves the field at "hello world"; nothing in the menu gets it to "hello ". With a cut action, one tap puts "world" on the clipboard, sets the text to "hello " and places the caret at 6, ready for a paste elsewhere.

I want this to be a third button rather than a changed copy button. Copy is what existing prefabs and players already rely on, so giving it a side effect on the field, even behind a switch, would make one label mean two things. A separate prefab slot also lets a project style the button, or leave it out altogether.

The slot has to be optional, and silently so. A scene saved before this change has nothing assigned there, and a warning on each start would be noise about a feature nobody asked for in that scene. So SetupCutButton simply returns when cutButtonPrefab is null, cutButton stays null, and every later use has to cope with that. The set-up runs at the end of SetupPasteButton, after the copy and paste buttons have their click handlers, so a cut button only ever exists beside the other two.

Visibility follows the copy button's rule with one more condition. Cut makes sense only when something is selected, and also only when the field may be changed. Both TMP_InputField and the legacy InputField have a readOnly property, so a small IsReadOnly helper asks whichever component is present. Copying from a read-only field remains useful, so the copy button does not take on that condition.

ShowCutButton sets the active state on every long press instead of only switching the button on. This matters when a player holds a field with a selection and then holds another one without: the second press has to turn cut off again, since the menu can still be up from the first. The target is stored with StoreTargetInputField, the same way the copy and paste buttons get theirs, so the click handler acts on the field that was pressed last.

For the position I prefer the right side of paste. The copy button probably sits to the left of paste at a distance of button width plus spacing, so using the same distance to the right keeps the row balanced around the touch and moves neither existing button. With a local point of (200, 100), a width of 120, a spacing of 10 and an offset of 50, cut lands at (330, 150). Chaining it further left would put it at x = -60 in the same example, which makes the row lopsided. A press close to the right edge of the canvas can still push the button partly out of view; I accept that here, because keeping the whole row on screen is a separate question.

The touch check needs attention as well. When a touch begins outside any input field, the buttons are hidden unless IsClickingButton recognises the touch as landing on one of them. If cutButton is not among the objects it compares against, the first contact with cut can hide the menu before the click arrives. Comparing result.gameObject with cutButton solves that, and when no cut button exists the comparison is just false, because a raycast hit carries a real object.

Hiding now happens in three places, each with its own pair of SetActive calls. Adding a third, null-guarded call to each would be easy to get wrong in one of them, leaving a stray cut button on screen after a paste. I gather them into HideButtons, which all three places and the cut handler call. For paste and copy the result is the same as before, since both still go inactive, and the guard applies only to the optional button.

The click handler mirrors the copy handler: it checks the button, fetches PasteButtonHandler, and returns if there is no target. It then reads the text through GetSelectedText, so cut and copy agree on what is selected. The clipboard is written before the field is changed, and both steps are skipped when the selection is empty, so an empty selection neither wipes the clipboard nor alters the field. The buttons are hidden either way, as they are after copy. I check readOnly again at this point, because a game can lock a field while the menu is standing open.

Removal has to handle both kinds of field and both directions of selection. RemoveSelectedText takes the smaller and larger of anchor and focus, joins the text before and after, and sets caretPosition to the start. An anchor of 11 and a focus of 6 give the same "hello " as the forward case. Setting the caret afterwards matters too: otherwise the old positions could point past the end of the shortened string. Going through the text property rather than around it should also mean that the field's usual change listeners hear about the cut.

One dependency deserves a check on a device. The selection is read when the button is clicked, not when it is shown, so cut works only if the field keeps its selection while the tap goes to the button. Copy already relies on exactly that, and I would rather both actions follow one rule than have cut remember a range that may no longer fit the text. If the selection is gone by then, cut changes nothing and just closes the menu. TMP text with rich tags or surrogate pairs is another place to look, since caret positions and string positions can probably differ there; cut and copy at least use the same numbers.

The descriptions around the code need to stay honest too. The opening comment speaks of creating two buttons, and the copy handler's summary says it hides both; each has to allow for a third. The new setting's tooltip should state that leaving the slot empty turns the feature off, since that is the only place a scene author will learn it.

A test should pin the "hello world" case for a TMP field and a legacy field, with the selection made in either direction: text "hello ", clipboard "world", caret 6, all buttons inactive. It should also confirm that a read-only field with a selection offers copy but not cut, that a long press without a selection turns cut off again, and that an empty selection at click time leaves both clipboard and text alone. Finally, a set-up without the cut prefab should go through long press, copy, paste and an outside tap without an exception, as that is the state of every scene that exists now.

@@ -4,7 +4,8 @@
  * can run on Start, after a delay, or through an explicit Initialize call. It picks a canvas and
  * moves that canvas's existing children under a created full-size "MovableUIParent", recording its
  * rest position. It also tells TMP fields to hide the native input box, loads a keyboard sprite,
- * makes fields inside scroll views pass drags on to their ScrollRect, and creates the two buttons.
+ * makes fields inside scroll views pass drags on to their ScrollRect, and creates the copy and
+ * paste buttons, plus a cut button when a prefab for it is assigned.
  * Once initialization has finished, Update polls each frame for a long press on an input field and
  * for changes in keyboard visibility, and it shifts or restores the parent on those changes. Each
  * button records its target field in a nested handler component, and the click handlers read that
@@ -83,6 +84,8 @@
         [SerializeField] private GameObject pasteButtonPrefab;
         [Tooltip("Prefab for the copy button that appears on long press when text is selected")]
         [SerializeField] private GameObject copyButtonPrefab;
+        [Tooltip("Optional prefab for the cut button that appears on long press when editable text is selected. Leave empty to offer no cut button")]
+        [SerializeField] private GameObject cutButtonPrefab;
         [Tooltip("Duration in seconds to hold for paste button to appear")]
         [SerializeField] private float longPressDuration = 0.5f;
         [Tooltip("Offset in pixels above the touch point where the paste button appears")]
@@ -128,6 +131,10 @@
         private static Sprite keyboardSprite;
         private GameObject pasteButton;
         private GameObject copyButton;
+        /// <summary>
+        /// Stays null when no cut prefab is assigned, so every use has to allow for that.
+        /// </summary>
+        private GameObject cutButton;
         private float longPressTimer = 0f;
         private bool isLongPressing = false;
         private Vector2 longPressPosition;
@@ -393,11 +400,10 @@
                         }
                     }
 
-                    // If we didn't touch an input field or either button, hide both buttons
+                    // If we didn't touch an input field or any of the buttons, hide all buttons
                     if (!touchedInputField && !IsClickingButton(touch.position))
                     {
-                        pasteButton.SetActive(false);
-                        copyButton.SetActive(false);
+                        HideButtons();
                     }
                 }
                 else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && isLongPressing)
@@ -438,6 +444,7 @@
             {
                 if (result.gameObject == pasteButton || 
                     result.gameObject == copyButton ||
+                    result.gameObject == cutButton ||
                     pasteButton.transform.IsChildOf(result.gameObject.transform) ||
                     copyButton.transform.IsChildOf(result.gameObject.transform))
                 {
@@ -496,6 +503,29 @@
             {
                 StoreTargetInputField(copyButton, currentLongPressInputField);
             }
+
+            ShowCutButton(localPoint, hasSelectedText);
+        }
+
+        /// <summary>
+        /// Shows the cut button to the right of the paste button when the pressed field has a
+        /// selection and can be edited, and hides it otherwise. Does nothing without a cut button.
+        /// </summary>
+        private void ShowCutButton(Vector2 localPoint, bool hasSelectedText)
+        {
+            if (cutButton == null) return;
+
+            bool canCut = hasSelectedText && !IsReadOnly(currentLongPressInputField);
+            cutButton.SetActive(canCut);
+            if (!canCut) return;
+
+            // For example, with the local point (200, 100), an offset of 50, a width of 120 and
+            // spacing of 10, the cut button goes to (330, 150).
+            RectTransform cutRect = cutButton.GetComponent<RectTransform>();
+            float offset = pasteButtonWidth + buttonSpacing;
+            cutRect.anchoredPosition = new Vector2(localPoint.x + offset, localPoint.y + pasteButtonOffset);
+
+            StoreTargetInputField(cutButton, currentLongPressInputField);
         }
 
         /// <summary>
@@ -520,7 +550,7 @@
         }
 
         /// <summary>
-        /// Copies only when the extracted text is non-empty, but hides both buttons in either case.
+        /// Copies only when the extracted text is non-empty, but hides the buttons in either case.
         /// </summary>
         private void HandleCopyButtonClick()
         {
@@ -535,8 +565,80 @@
                 GUIUtility.systemCopyBuffer = selectedText;
             }
 
+            HideButtons();
+        }
+
+        /// <summary>
+        /// Moves the selection to the clipboard. An empty selection, or a field that has become
+        /// read-only, leaves both the clipboard and the text alone, but the buttons are still
+        /// hidden.
+        /// </summary>
+        private void HandleCutButtonClick()
+        {
+            if (cutButton == null) return;
+
+            PasteButtonHandler handler = cutButton.GetComponent<PasteButtonHandler>();
+            if (handler == null || handler.TargetInputField == null) return;
+
+            string selectedText = GetSelectedText(handler.TargetInputField);
+            if (!string.IsNullOrEmpty(selectedText) && !IsReadOnly(handler.TargetInputField))
+            {
+                GUIUtility.systemCopyBuffer = selectedText;
+                RemoveSelectedText(handler.TargetInputField);
+            }
+
+            HideButtons();
+        }
+
+        /// <summary>
+        /// Deletes the selected range and puts the caret where it started. For example,
+        /// "hello world" with the selection 6 to 11 becomes "hello ", with the caret at 6.
+        /// </summary>
+        private void RemoveSelectedText(RectTransform inputField)
+        {
+            TMP_InputField tmpInput = inputField.GetComponent<TMP_InputField>();
+            if (tmpInput != null)
+            {
+                int start = Mathf.Min(tmpInput.selectionAnchorPosition, tmpInput.selectionFocusPosition);
+                int end = Mathf.Max(tmpInput.selectionAnchorPosition, tmpInput.selectionFocusPosition);
+                tmpInput.text = tmpInput.text.Substring(0, start) + tmpInput.text.Substring(end);
+                tmpInput.caretPosition = start;
+                return;
+            }
+
+            InputField regularInput = inputField.GetComponent<InputField>();
+            if (regularInput != null)
+            {
+                int start = Mathf.Min(regularInput.selectionAnchorPosition, regularInput.selectionFocusPosition);
+                int end = Mathf.Max(regularInput.selectionAnchorPosition, regularInput.selectionFocusPosition);
+                regularInput.text = regularInput.text.Substring(0, start) + regularInput.text.Substring(end);
+                regularInput.caretPosition = start;
+            }
+        }
+
+        private bool IsReadOnly(RectTransform inputField)
+        {
+            TMP_InputField tmpInput = inputField.GetComponent<TMP_InputField>();
+            if (tmpInput != null)
+            {
+                return tmpInput.readOnly;
+            }
+
+            InputField regularInput = inputField.GetComponent<InputField>();
+            return regularInput != null && regularInput.readOnly;
+        }
+
+        /// <summary>
+        /// Hides the copy and paste buttons, and the cut button if there is one.
+        /// </summary>
+        private void HideButtons()
+        {
+            pasteButton.SetActive(false);
             copyButton.SetActive(false);
-            pasteButton.SetActive(false);
+            if (cutButton != null)
+            {
+                cutButton.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -924,6 +1026,29 @@
             // Setup buttons with their respective click handlers
             SetupButton(pasteButton, HandlePasteButtonClick, "Paste");
             SetupButton(copyButton, HandleCopyButtonClick, "Copy");
+
+            SetupCutButton();
+        }
+
+        /// <summary>
+        /// The cut button is optional, so a missing prefab is not logged and copy and paste work
+        /// without it.
+        /// </summary>
+        private void SetupCutButton()
+        {
+            if (cutButtonPrefab == null) return;
+
+            cutButton = Instantiate(cutButtonPrefab, targetCanvas);
+            cutButton.SetActive(false);
+
+            // Same size as the copy and paste buttons
+            RectTransform cutRect = cutButton.GetComponent<RectTransform>();
+            if (cutRect != null)
+            {
+                cutRect.sizeDelta = new Vector2(pasteButtonWidth, pasteButtonHeight);
+            }
+
+            SetupButton(cutButton, HandleCutButtonClick, "Cut");
         }
 
         /// <summary>
@@ -1010,8 +1135,7 @@
                 }
             }
 
-            pasteButton.SetActive(false);
-            copyButton.SetActive(false);
+            HideButtons();
         }
 
         // Component to store reference to the input field
